The log record keeps Fecha and Hora as two free-form strings. The code that fills it writes them as "yyyyMMdd" and "HH:mm:ss", but that convention lives only at the call site. Anyone reading a record back, or filling one elsewhere, has to know and repeat it by hand, and gets no help telling a malformed pair from a good one. The record should offer a typed way to read the pair as one date and time, and to write it in the same layout. The serialized form, under either serializer, must not change.

The record today is a flat bag of properties. Fecha and Hora are plain strings, and their comment says so: no date or time format is checked or converted, and the text passes through serialization exactly as given. That is the right choice for the stored form, because the element content is whatever text the caller put there. The cost is that the record knows nothing about what that text should look like.

The layout lives in the code that builds a record. It sets Fecha from DateTime.Now.ToString("yyyyMMdd") and Hora from DateTime.Now.ToString("HH:mm:ss"). Any code that later wants to sort, filter or compare entries by time must rebuild those two format strings from memory, parse each half and join them. A second writer has to copy the same two format strings and hope they match. Nothing ties the readers and writers together, so drift between them would go unnoticed until a parse fails somewhere else.

What I want is for the record to own its format. I plan two public constants, FormatoFecha with "yyyyMMdd" and FormatoHora with "HH:mm:ss", taken from the layout the existing writer uses. On top of them I plan two methods. TryGetFechaHora reads the pair back as a single DateTime and reports whether it could. EstablecerFechaHora writes both strings from one DateTime.

The obvious alternative is a DateTime property, perhaps a nullable one, backed by the two strings. It would have to be hidden from every serializer the record meets. DataContractSerializer is opt-in, so an unmarked property is already skipped. XmlSerializer would need XmlIgnore. The file also imports System.Web.Script.Serialization, so the record is probably also handed to JavaScriptSerializer, which picks up public instance properties and would need ScriptIgnore too. Forgetting any one of those would add an element to a stored or transmitted format.

Methods avoid all of that. None of those serializers looks at methods, and consts are static, so they are not instance members either. The other tempting route is to turn Fecha and Hora into DateTime properties. That would change the element content every serializer writes and break saved data and whatever reads it, so it is ruled out.

For reading, I parse each half separately with DateTime.TryParseExact under CultureInfo.InvariantCulture and DateTimeStyles.None. I then join them as fecha.Date plus hora.TimeOfDay. Parsing the halves separately is safer than gluing the two strings together with a separator and parsing once: a stray space or a short Fecha cannot borrow characters from Hora. When Hora is parsed alone, its date part defaults to some day, but I only keep its TimeOfDay, so that does not matter.

If either string is null or fails its exact format, the method returns false and valor is DateTime.MinValue. DateTimeStyles.None means no whitespace is forgiven, which fits the existing comment's promise that the text is taken exactly as given. The result has DateTimeKind.Unspecified. The writer uses DateTime.Now, so the values are probably local time, but the record cannot know that, and Unspecified does not claim otherwise.

The invariant culture matters for the colon. In a custom format string, ':' is the time separator placeholder and is replaced by the culture's separator, and the date parts follow the culture's calendar. Under the invariant culture the result is always a literal colon and Gregorian years. The existing writer formats under the current culture, which probably uses ':' and the Gregorian calendar, so its output and the new methods agree there. I leave that call site alone; moving it onto the new setter is a separate decision.

Some concrete values. With Fecha "20240315" and Hora "14:05:09", the record today offers nothing; every reader parses by hand. With the new method it returns true and valor is 15 March 2024 at 14:05:09. With Fecha "2024-03-15", or Hora "24:00:00" (HH only accepts 00 to 23), or Fecha null, it returns false and valor is DateTime.MinValue. Calling EstablecerFechaHora with 2 January 2024 at 03:04:05.250 sets Fecha to "20240102" and Hora to "03:04:05". The quarter second is dropped, because the format has no fraction, and reading back gives 03:04:05.000. So a round trip is exact only to the second, which I state in the comment.

A few comments have to change with the code. The header says the record has "no logic of its own", which would no longer be true, so I reword it to say the only logic is the Fecha and Hora helpers and that serializers do not see them. The class summary gains a sentence saying the constants and helpers are not data members and leave both serialized forms alone. The Fecha comment keeps its point, that setting the strings directly checks nothing, and then points to the helpers and constants. The comment on the decimal and Int32 defaults, and the remarks about alphabetical order under DataContractSerializer, stay as they are. I add no Order to any DataMember, since that would change the expected element order of the contract.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Every existing property keeps its name, type and attributes, so every assignment the builder code makes still compiles and stores the same text. No default changes, and nothing new is thrown: TryGetFechaHora never throws for bad input, and EstablecerFechaHora accepts any DateTime.

Tests should cover a few things. A valid pair should parse to the exact expected DateTime. Each half should be checked for rejection on its own: a dashed date, a 24 hour, single-digit fields like "4:05:09", a leading or trailing space, and null in either property, each giving false and MinValue. The setter should produce "yyyyMMdd" and "HH:mm:ss" text under a thread culture whose time separator is not a colon, and a set-then-get round trip should return the value truncated to the second. A serialization test should confirm that XmlSerializer, DataContractSerializer and JavaScriptSerializer output for a populated record contains the same elements or keys as before, with no trace of the new members.

@@ -1,9 +1,12 @@
 /*
- * Defines a flat record of string, Int32 and decimal properties with no logic of its own. Every
- * property is marked for both XmlSerializer and DataContractSerializer under the same element
- * name, so either serializer can write or read it with matching element names.
+ * Defines a flat record of string, Int32 and decimal properties. Every property is marked for
+ * both XmlSerializer and DataContractSerializer under the same element name, so either
+ * serializer can write or read it with matching element names. The only logic is a pair of
+ * helpers that read and write Fecha and Hora as one DateTime; they are methods, not
+ * properties, so no serializer sees them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
    /// DataMember. With no Order set, it writes and expects them in ordinal alphabetical order
    /// (Accion, COD_USU, Caja, Cod1_Art, ...), not the declaration order XmlSerializer uses. On
    /// reading, elements that arrive out of that order are left at their defaults.
+   /// The format constants and the Fecha/Hora helpers are not data members and change nothing in
+   /// either serialized form.
    /// </summary>
    [DataContract(Name="clsBitacora")]
     public class clsBitacora
@@ -35,8 +40,21 @@
         public string Num_Tarjeta { get; set; }
 
         /// <summary>
-        /// Fecha and Hora are plain strings, so no date or time format is checked or converted; the
-        /// text passes through serialization exactly as given.
+        /// Format in which Fecha is written, for example 20240315.
+        /// </summary>
+        public const string FormatoFecha = "yyyyMMdd";
+
+        /// <summary>
+        /// Format in which Hora is written, for example 14:05:09. Under the invariant culture the
+        /// colon is always a literal colon.
+        /// </summary>
+        public const string FormatoHora = "HH:mm:ss";
+
+        /// <summary>
+        /// Fecha and Hora are plain strings, so setting them directly checks or converts no date or
+        /// time format; the text passes through serialization exactly as given. Use
+        /// TryGetFechaHora and EstablecerFechaHora to read or write them as one DateTime in
+        /// FormatoFecha and FormatoHora.
         /// </summary>
         [XmlElement("Fecha")]
         [DataMember(Name = "Fecha")]
@@ -45,6 +63,39 @@
         [XmlElement("Hora")]
         [DataMember(Name = "Hora")]
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Reads Fecha and Hora together as one DateTime. Returns false, with valor set to
+        /// DateTime.MinValue, when either is null or does not match FormatoFecha or FormatoHora
+        /// exactly under the invariant culture; no whitespace is trimmed. The result has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        public bool TryGetFechaHora(out DateTime valor)
+        {
+            valor = DateTime.MinValue;
+            DateTime fecha;
+            DateTime hora;
+            if (Fecha == null || Hora == null
+                || !DateTime.TryParseExact(Fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                || !DateTime.TryParseExact(Hora, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                return false;
+            }
+
+            valor = fecha.Date.Add(hora.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Fecha and Hora from one DateTime in FormatoFecha and FormatoHora, using the
+        /// invariant culture. Fractions of a second are dropped, so reading the pair back is exact
+        /// only to the second.
+        /// </summary>
+        public void EstablecerFechaHora(DateTime valor)
+        {
+            Fecha = valor.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            Hora = valor.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
 
         [XmlElement("Folio_NV")]
         [DataMember(Name = "Folio_NV")]
